Reporting a timed-out lock is harder to follow than it should be. The reporting routine handles the set of already-reported holders in several separate steps. It ends in a switch with two empty branches and two branches that repeat the same stack trace call. It also reads the timeout policy twice, so a policy change midway can mark a holder as reported and log nothing. Simplify the routine so each rule appears once and a report follows one policy from start to finish. Log texts, their order and the once-per-holder rule must stay as they are.

ReportLockTimedOut does three jobs: it decides whether a holder still deserves a report, records that the report happened, and writes the log output. Each job is small, but each is spelled out at more length than it needs. The routine runs in the background and its output matters most when a process is already in trouble, so I want its rules to be readable at a glance.

The first awkward spot is the set of reported holders. The state change callback takes ReportedTimeoutsCopy at the top, before it knows whether tracking is disabled. Further down it tests the set for null and for the holder's id, then tests for null again to create a HashSet<long>, and finally adds the id. That is two null tests and two lookups for one question: is this holder new to the set?

HashSet<long>.Add already answers that question, because it returns false when the value is present and leaves the set unchanged. So I can fetch the copy where it is used, fall back to an empty set when it is null, and return null from the callback when Add returns false. The present code already assigns a HashSet<long> to the same variable, so the property is probably that very type; the compiler will settle it, since the bool result of Add is needed.

Worked through with values, the outcomes match. If the holder is thread 7 and the set is null, both forms produce a set holding 7. If the set holds 4, both produce 4 and 7. If it already holds 7, the present code stops at the Contains test and the new code stops when Add returns false; in both cases the callback returns null and the routine leaves. Nothing is mutated on a path that returns null, which matters if the callback is ever run again against a newer state.

The order of the other checks must hold. The disabled tracking test still comes first, then the test that the thread still holds the lock, then the test that LockWaitTimeout is not negative and that enough ticks have passed since TimeAcquired. Only after those does the set come into play. The branch for a thread that no longer holds the lock is an else after a block that always returns, so it can simply follow the block as a plain return null. I keep the positive block rather than inverting it, because its comments describe the confirmed holder and still read correctly there.

The second awkward spot is the switch. The None and Assert cases contain only a break. The LogWarning case and the default case differ in a single call, then both call StackTraceUtilities.LogStackTrace with identical arguments. Anyone changing how the trace is logged has to do it twice, and nothing in the code says the two calls are meant to stay equal. I would rather choose between warning and error in one if/else and follow it with one stack trace call.

For that to work, Assert has to leave earlier. I put a return for it directly after the state change, which keeps its present effect: the holder is marked as reported and nothing is logged. It must not move above the state change, because then a holder seen under Assert would stay unmarked, and it would be reported later if the policy became LogWarning while the lock was still held. One small consequence is that the details text is no longer built for Assert, where it was thrown away anyway. The lockWaitInfo local also loses its purpose, since the single trace call can pass holdingLock.SourceLine itself.

The third spot is the policy itself. LockTimedOutAction is a settable property, read once at the top of the routine and again by the switch. Suppose it is LogWarning on entry and another thread sets it to None while the state is being changed. Today the holder's id is recorded, the None case breaks, and no output appears; later passes find the id in the set and stay silent too. Reading the property once into a local closes that gap, and it also makes the None case unnecessary after the entry check.

This is the one difference a caller could notice, and only in that narrow window. A change that lands after the routine has started takes effect from the next report, not halfway through the current one. I considered having the watchdog read the policy and pass it in, but then a policy switched to None during a scan would keep producing reports for the remaining locks. Keeping the entry check on a fresh read means the next lock already sees the new value.

The output is unchanged for a normal report. Take a lock with a timeout of 10 seconds, held for 12.1 seconds. The details still say it was held for 13 sec. with a timeout of 10 sec. Under LogWarning the warning goes straight to Logger, followed by the holder's stack trace. Under any remaining policy value the same details go through LogError with the IgnoreDBFltr visibility, again followed by the trace. The format strings and the LOCK_TIMEOUT_DETECTED_STRING prefix are kept as they are, so searches for that text still match.

I also considered moving the callback into a method of its own. It would give the routine a clean outline, but the callback fills holdingLock through its closure, and an out parameter cannot be captured by a lambda, so the helper would need an extra local and a copy. Once the set handling is down to one statement and one test, the callback is short enough to stay where it is.

Tests should pin the once-per-holder rule for a null set, a set with another id and a set that already has this one. They should also check that Assert marks the holder and logs nothing, and that LogWarning and a remaining policy value each give exactly one message and one stack trace. The midway policy change is harder to time, but a lock whose state change alters the property would cover it if the test can supply one.

@@ -200,8 +200,10 @@
         private static void ReportLockTimedOut(SmartLockBase lck, long now, long holdingThreadId, TimeSpan timeHeld)
         {
             // Repeats the policy check, because the property can change after WatchdogRoutine
-            // tested it.
-            if (LockTimedOutAction == LockTimedOutPolicy.None)
+            // tested it. The property is read only once here, so the whole report follows the
+            // same policy.
+            LockTimedOutPolicy policy = LockTimedOutAction;
+            if (policy == LockTimedOutPolicy.None)
                 return;
 
             // Filled inside the ChangeState callback through the closure and read after it
@@ -216,7 +218,6 @@
                 // The callback returns null to leave the state unchanged. Reporting continues only
                 // when ChangeState returns true.
                 var newHoldingTreads = oldState.HoldingThreadsCopy;
-                var newReportedTimeouts = oldState.ReportedTimeoutsCopy;
 
                 if (oldState.TrackingDisabledThreadId >= 0)
                     return null;
@@ -229,66 +230,46 @@
                     if (lck.LockWaitTimeout < 0 || now - holdingLock.TimeAcquired < lck.LockWaitTimeout)
                         return null;
 
-                    // already reported
-                    if (newReportedTimeouts != null && newReportedTimeouts.Contains(holdingThreadId))
-                        return null;
-
-                    // mark this timeout as reported to eliminate the subsequent reports
-                    if (newReportedTimeouts == null)
-                        newReportedTimeouts = new HashSet<long>();
-
                     // Recording the holder's id means later watchdog passes find it in
                     // ReportedTimeouts and return null, so the same holder is not reported again.
-                    newReportedTimeouts.Add(holdingThreadId);
+                    // Add returns false when the id is already in the set.
+                    var newReportedTimeouts = oldState.ReportedTimeoutsCopy ?? new HashSet<long>();
+                    if (!newReportedTimeouts.Add(holdingThreadId))
+                        return null;
 
                     return new SmartLockBase.SmartLockState(-1, newHoldingTreads, newReportedTimeouts);
                 }
-                else
-                {
-                    // the lock is not held by the thread that was holding it by the moment of the change callback call
-                    return null;
-                }
+
+                // the lock is not held by the thread that was holding it by the moment of the change callback call
+                return null;
             }) == false)
                 return;
 
-            string lockWaitInfo = holdingLock.SourceLine;
+            // The Assert policy marks the holder as reported but logs nothing.
+            if (policy == LockTimedOutPolicy.Assert)
+                return;
+
             // Held time is rounded up, so 12.1 s prints as 13.
             string details = string.Format("{0}" + Environment.NewLine + "Held for {1} sec. (the timeout is defined to be {2} sec).",
                                            lck,
                                            Math.Ceiling(timeHeld.TotalSeconds),
                                            TimeSpan.FromTicks(lck.LockWaitTimeout).TotalSeconds);
 
-            switch (LockTimedOutAction)
-            {
-                case LockTimedOutPolicy.None:
-                    {
-                        break;
-                    }
-                case LockTimedOutPolicy.Assert:
-                    {
-                        break;
-                    }
-                // The warning is logged synchronously through Logger. The holder's stack trace is
-                // then logged with the SourceLine it recorded when taking the lock.
-                case LockTimedOutPolicy.LogWarning:
-                    {
-                        Logger.LogWarning(LOG_SOURCE, "{0}" + Environment.NewLine + "{1}", LOCK_TIMEOUT_DETECTED_STRING,  details);
-
-                        StackTraceUtilities.LogStackTrace(LOG_SOURCE, holdingThreadId, lockWaitInfo);
-
-                        break;
-                    }
-                default:
-                    {
-                        // Any other policy value logs an error, queued on a background task
-                        // through LogError, followed by the same stack trace.
-                        LogError(LogVisibility.IgnoreDBFltr, LOCK_TIMEOUT_DETECTED_STRING + " {0}", details);
-
-                        StackTraceUtilities.LogStackTrace(LOG_SOURCE, holdingThreadId, lockWaitInfo);
-
-                        break;
-                    }
-            }
+            if (policy == LockTimedOutPolicy.LogWarning)
+            {
+                // The warning is logged synchronously through Logger.
+                Logger.LogWarning(LOG_SOURCE, "{0}" + Environment.NewLine + "{1}", LOCK_TIMEOUT_DETECTED_STRING, details);
+            }
+            else
+            {
+                // Any other policy value logs an error, queued on a background task through
+                // LogError.
+                LogError(LogVisibility.IgnoreDBFltr, LOCK_TIMEOUT_DETECTED_STRING + " {0}", details);
+            }
+
+            // Either message is followed by the holder's stack trace, logged with the SourceLine
+            // it recorded when taking the lock.
+            StackTraceUtilities.LogStackTrace(LOG_SOURCE, holdingThreadId, holdingLock.SourceLine);
         }
 
         internal static List<ManagedThreadWrapper> GetThreadsListSnapshot()
